Changing the unit shown in the group camp always takes three steps: open the unit panel, click another face, and let the panel close. Nothing lets a player move straight to the next or previous unit, whether from a pair of arrow buttons or from a key, so paging through a roster is slow. Moving forward or back through the available units, wrapping at both ends, should raise the same unit-change notification the panel raises. It must work without opening the panel. Existing scenes and callers must behave exactly as they do now.

Today this component has one way of picking a different unit. `OnChangeUnitButtonClicked` calls `ShowFacesPanel(currentUnit)`. That method empties `AvailableUnitSlots` and shows the panel. It then builds one toggle per entry of `GameWorld.Instance.Player.PlayerInfo.AvailableUnits` and turns on only the toggle whose `Character` equals the selected unit's. Each toggle gets a listener that calls `DoOnUnitChange(unit.Character)` when the toggle turns on for a different character. `DoOnUnitChange` copies `OnUnitChange` to a local and invokes it. So `OnUnitChange` is raised only after the panel has been opened and a face clicked.

The inventory panel subscribes to `OnUnitChange` and calls `ShowFacesPanel` and `ClosePanel` itself. In the tests, `RedrawSelectedUnitFace` is wired to the panel's `OnUnitPanelActivated`. The loop is therefore probably: a unit-change event goes out, the owner switches units, and it reports the new unit back through `RedrawSelectedUnitFace`. That method closes the panel, updates `SelectedUnitFace`, clears the slots and stores `currentUnit`. The new stepping does not need to break that loop. It only needs a second way into `DoOnUnitChange` that skips the panel.

I want two public entry points, `SelectNextUnit` and `SelectPreviousUnit`, so that arrow buttons can bind to them through the inspector the same way the change button probably binds to `OnChangeUnitButtonClicked`. Both go through one private `StepUnit(int direction)`, called with 1 or -1. Keeping the index arithmetic in one place is worth a small helper, because the two directions differ only in the sign of the step and in one edge case.

`StepUnit` returns at once when `currentUnit` is null. This is not a general null guard. It follows from the contract already written on the field: `ShowFacesPanel` reads `currentUnit.Character`, and `RedrawSelectedUnitFace` is the only thing that sets it. Stepping needs a starting point in the same way. Without one there is nothing sensible to step from, so nothing happens. I am extending the field's doc comment to say so. The comment should also say that stepping does not set `currentUnit`: the listener is expected to report the new unit back. This keeps "set only by RedrawSelectedUnitFace" true. The panel path works the same way and does not set the field either.

The list is taken with `ToList()` from the same `AvailableUnits` source the panel uses, so the order of stepping matches the order of the faces in the panel. I find the current position with `FindIndex` and the same `u.Character == ...Character` comparison the panel uses to pick its initial toggle. The target is `units[(index + direction + units.Count) % units.Count]`. Adding `Count` keeps the left side non-negative when stepping back from index 0, because C#'s `%` keeps the sign of the left operand.

Take three available units A, B and C with B current. `SelectNextUnit` finds index 1 and computes (1 + 1 + 3) % 3 = 2, which gives C. `SelectPreviousUnit` computes (1 − 1 + 3) % 3 = 0, which gives A. With C current, next computes (2 + 1 + 3) % 3 = 0, so it wraps to A. With A current, previous computes (0 − 1 + 3) % 3 = 2, which gives C. Under the present code, every one of these moves needs the panel opened and a face clicked, and there is no wrap-around at all because there is no stepping.

One awkward case is a current unit whose character is not in the list, for example after the roster changes under a unit that is still shown. `FindIndex` then gives -1. Stepping forward from -1 lands naturally on 0, the first unit. Stepping back from -1 would compute (−1 − 1 + n) % n, which is the second-to-last unit, and that is wrong. So when the index is negative I set it to -1 for forward and to 0 for back, and back then lands on n − 1. With units A and B and a current unit X that is in neither, next gives A and previous gives B. An empty list returns before any modulo, which also avoids dividing by zero.

With a single unit that is current, both directions compute index 0 and land on the same character. I compare `target.Character` with `currentUnit.Character` and return without raising anything in that case. This matches the panel's listener, which stays silent when the current unit is re-selected, so a subscriber never gets a "change" to the unit it already shows.

If the panel happens to be open when the player steps, its toggles were built for the unit being left. I close it through `ChangePanelVisibility(Visibility.Off)` before raising the event, so `OnPanelHide` fires just as it does for every other close. I only do this when `ChangeUnitPanel.activeInHierarchy`, so stepping with the panel shut does not fire a spurious `OnPanelHide`. `RedrawSelectedUnitFace` would probably close the panel anyway, but only if the listener reports back, and I don't want stepping to rely on that.

For keys, I am adding two public `KeyCode` fields, `NextUnitKey` and `PreviousUnitKey`, both defaulting to `KeyCode.None`, and an `Update` that calls the matching method on `Input.GetKeyDown`. I check for `KeyCode.None` explicitly rather than relying on what `GetKeyDown` does with it. I use `else if`, so that pressing both keys in one frame does not raise two changes from the same stale `currentUnit`. With both keys left at `None`, which is what every existing scene and the test setup will have, `Update` does nothing. A disabled component gets no `Update`. That fits `OnDisable`, which already strips the toggle listeners so a disabled panel raises no changes.

Buttons for stepping are pointless when there is nothing else to step to. I am adding `CanCycleUnits()` next to `IsPanelActive()` so a caller can enable or hide them. It returns false without a current unit and otherwise reports whether any available unit has a different character. This agrees with `StepUnit`. When another character exists and the current one is in the list, a step of one lands on a different character, unless a roster repeats a character, which I don't expect. When the current one is missing, any entry is a change.

I considered making stepping call `RedrawSelectedUnitFace` itself, so that repeated presses advance without help from the listener. That would change who owns the current unit and could disagree with what the inventory panel actually switches to, so I am keeping the report-back contract. I also considered a `UnityEvent` for stepping. That would be a second channel alongside `OnUnitChange` that the existing subscriber would not hear, so I route everything through `DoOnUnitChange`.

The file header gains a paragraph that describes stepping, the wrap-around and the key fields. Nothing else in the existing flow changes. `ShowFacesPanel`, the toggle listener, `OnDisable` and the public members keep their behaviour, so what the inventory panel and the tests use stays the same.

A test should pin down several things: wrap-around at both ends for three units; that previous from a missing current unit reaches the last unit; that a single current unit raises nothing; that nothing is raised before `RedrawSelectedUnitFace` has run; and that an open panel is closed, with one `OnPanelHide`, before the event arrives.

@@ -4,6 +4,10 @@
  * the current unit and closes the panel. OnChangeUnitButtonClicked then opens the panel for that
  * unit, and a second click closes it. Each opening rebuilds the slots from the prefab, and every
  * visibility change fires OnPanelShow or OnPanelHide.
+ *
+ * SelectNextUnit and SelectPreviousUnit step through the same list of available units without
+ * opening the panel, wrapping at either end, and raise OnUnitChange in the same way. They can be
+ * bound to buttons, or to keys through NextUnitKey and PreviousUnitKey.
  */
 using System.Linq;
 using Assets.Scripts.GameEntities;
@@ -32,10 +36,24 @@
 
         /// <summary>
         /// Set only by RedrawSelectedUnitFace. It must be set before the change button is clicked,
-        /// because ShowFacesPanel reads its Character.
+        /// because ShowFacesPanel reads its Character. Stepping to the next or previous unit does
+        /// nothing until it is set, and does not set it: the listener of OnUnitChange is expected to
+        /// report the new unit back through RedrawSelectedUnitFace.
         /// </summary>
         private GameUnit currentUnit;
         public UnityEvent OnChangeUnitClick;
+
+        /// <summary>
+        /// Key that steps to the next available unit. KeyCode.None, the default, leaves the key
+        /// unbound.
+        /// </summary>
+        public KeyCode NextUnitKey = KeyCode.None;
+
+        /// <summary>
+        /// Key that steps to the previous available unit. KeyCode.None, the default, leaves the key
+        /// unbound.
+        /// </summary>
+        public KeyCode PreviousUnitKey = KeyCode.None;
 
 
 
@@ -50,6 +68,18 @@
             this.currentUnit = unitSelected;
         }
 
+        public void Update()
+        {
+            if (NextUnitKey != KeyCode.None && Input.GetKeyDown(NextUnitKey))
+            {
+                SelectNextUnit();
+            }
+            else if (PreviousUnitKey != KeyCode.None && Input.GetKeyDown(PreviousUnitKey))
+            {
+                SelectPreviousUnit();
+            }
+        }
+
         private void ChangePanelVisibility(Visibility visible)
         {
             ChangeUnitPanel.SetActive(visible == Visibility.On);
@@ -70,6 +100,24 @@
         {
             OnChangeUnitClick.Invoke();
             ShowFacesPanel(currentUnit);
+        }
+
+        /// <summary>
+        /// Raises OnUnitChange for the available unit after the current one, wrapping from the last
+        /// unit to the first.
+        /// </summary>
+        public void SelectNextUnit()
+        {
+            StepUnit(1);
+        }
+
+        /// <summary>
+        /// Raises OnUnitChange for the available unit before the current one, wrapping from the
+        /// first unit to the last.
+        /// </summary>
+        public void SelectPreviousUnit()
+        {
+            StepUnit(-1);
         }
 
         public void ShowFacesPanel(GameUnit selectedUnit)
@@ -122,6 +170,38 @@
             toggle.enabled = true;
         }
         
+        /// <summary>
+        /// Moves by direction through the available units, starting from the current unit, and
+        /// raises OnUnitChange for the unit reached. An open panel is closed first, as its toggles
+        /// were built for the unit being left.
+        /// </summary>
+        private void StepUnit(int direction)
+        {
+            if (currentUnit == null) return;
+
+            var units = GameWorld.Instance.Player.PlayerInfo.AvailableUnits.ToList();
+            if (units.Count == 0) return;
+
+            var index = units.FindIndex(u => u.Character == currentUnit.Character);
+            // A current unit missing from the list steps to the first unit going forward and to the
+            // last unit going back.
+            if (index < 0)
+            {
+                index = direction > 0 ? -1 : 0;
+            }
+
+            var target = units[(index + direction + units.Count) % units.Count];
+            // Landing on the current unit again, as with a single unit, raises nothing.
+            if (target.Character == currentUnit.Character) return;
+
+            if (ChangeUnitPanel.activeInHierarchy)
+            {
+                ChangePanelVisibility(Visibility.Off);
+            }
+
+            DoOnUnitChange(target.Character);
+        }
+
         protected virtual void DoOnUnitChange(StormTypes.Entities.Characters.StormCharacter e)
         {
             // Copying the event to a local before the null check keeps a handler removed in
@@ -133,6 +213,16 @@
             }
         }
 
+        /// <summary>
+        /// True when a current unit is known and stepping can reach another unit, so that buttons
+        /// bound to SelectNextUnit and SelectPreviousUnit can be shown or enabled accordingly.
+        /// </summary>
+        public bool CanCycleUnits()
+        {
+            if (currentUnit == null) return false;
+            return GameWorld.Instance.Player.PlayerInfo.AvailableUnits.Any(u => u.Character != currentUnit.Character);
+        }
+
         public bool IsPanelActive()
         {
             return ChangeUnitPanel.activeInHierarchy;
